In the letters grid of the exchange form, a user can retype the amount of any letter, but nothing tells them how the letters then compare with the paid total being exchanged. They have to subtract two boxes by eye, in the right currency. When an amount cell is selected, the glosa box should say whether the letters match the paid total in the selected currency, fall short of it or exceed it, and by how much. It should stay current after each amount edit and when the user returns to the tab. Other columns keep their present glosa.

The amount column of dgvLetras can be typed over, and u_ValidaMontoPagoLetra is what reacts to it. It ends by refreshing the sums and the distribution over documents. Neither call says whether the letters still add up to the debt being exchanged, so a user who lowers one letter and means to raise another has to do the subtraction alone. There are also two paid totals on the tab, txtLetTotPagaSol and txtLetTotPagaDol, and only the one in the selected currency is the right one to compare against.

The glosa box is the natural home for this message. u_CargaGlosasLetras already changes what txtLetGlosas says according to the selected column: the value of let_tdoc by default, and let_t_ctacte when the let_c_ctacte column is current. On let_importe it falls through to the default, which tells somebody who is typing amounts very little. A third column case fits that structure and needs no new control, so the designer side of the form stays as it is.

I consider letting the last letter absorb any difference automatically and decide against it. A user who spreads amounts by hand across several letters would see a letter they had already set change under them. A message box after each amount would be worse, because the letters are necessarily out of balance halfway through such a correction. A passive text informs without getting in the way, and it neither blocks anything nor alters an amount.

The comparison needs two pieces. One returns the paid total for the selected currency, the soles box for soles and the dollars box for anything else, with 0 when no currency is chosen. The other subtracts every let_importe in lstLetraCanjear from that total and turns the result into a sentence. I read the list and not the text of the sum box, because a formatted string would only have to be parsed again and it is blank whenever the sum is not positive.

Take a paid total of 100.00 soles and three letters of 33.33, 33.33 and 33.34. With the first amount selected, the box today shows that row's let_tdoc; with the new lines it says the letters match the total. If the user types 30.00 in the first letter, the letters add up to 96.67. Today the box still shows let_tdoc, while the new text says 3.33 remains to be distributed. If they type 40.00 instead, the sum is 106.67 and the text reports an excess of 6.67.

Rounding deserves care. Nothing in the amount handling I am touching forces a typed amount to two decimals, so a letter could carry a third one. A raw difference of 0.004 would then produce a message that something is missing followed by a figure of zero, which is nonsense. I round the difference to two decimals before deciding which sentence applies, so the wording and the figure always agree.

There is also the moment when the paid total is not known. The tab handler blanks both boxes and fills each only when its label is above zero, so before the tab has been entered, or when nothing is selected to pay, the total for the currency is 0. Comparing against that would claim that every letter is in excess. In that case the helper returns an empty string and the box keeps the let_tdoc value it shows today. A list that has not been created yet gets the same treatment.

The text has to be refreshed at two points besides the selection change that already calls u_CargaGlosasLetras. Typing an amount does not necessarily move the current cell, so u_ValidaMontoPagoLetra calls it once the sums and the distribution are done. The paid totals can also change while the user is on the filters tab, and the current cell of the grid stays put meanwhile, so the tab handler calls it after copying the totals and the rate. If the grid is unbound at that point, u_CargaGlosasLetras only clears the box, as it does now.

Nothing outside should notice beyond the new text. The form is opened from the sales registration and from the accounting menu through its parameterless constructor, which I do not touch, and u_SumatoriaImporteLetras, which another part of the form also calls, keeps its behaviour. One thing still has to be checked: if the grid is set to select whole rows, moving sideways within a row probably raises no selection change. The let_c_ctacte text would already have that same limit.

A test should pin down the three sentences with the sums above, and the fallback to let_tdoc when the paid total is blank. It should also cover the choice of box by currency, with both totals filled and different, and a 0.004 difference counting as a match. On the form itself, I would confirm that the text changes right after an amount is typed, and again after the paid total changes on the other tab.

@@ -7,7 +7,8 @@
  * stores the text and clears a dirty flag, TextChanged sets the flag, and Leave reacts only when
  * the flag is set or the text differs from what was stored. lstLetraCanjear and the dgvLetras
  * column names (let_importe, let_fvencimiento and so on) are the shared state the grid helpers
- * here work on.
+ * here work on. While an amount cell is selected, txtLetGlosas tells how far the letters are from
+ * the paid total.
  */
 using CapaEntidadNegocio;
 using Clases;
@@ -255,6 +256,9 @@
                 if (Rutinas.StringtoDecimal(lblPagoSol.Text) > 0) txtLetTotPagaSol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal(lblPagoSol.Text));
                 if (Rutinas.StringtoDecimal(lblPagoDol.Text) > 0) txtLetTotPagaDol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal(lblPagoDol.Text));
                 txtLetTCambio.Text = txtTcambio.Text;
+                // The paid totals may have changed on the other tab, and the glosa of an amount
+                // cell depends on them.
+                u_CargaGlosasLetras();
             }
         }
 
@@ -384,9 +388,11 @@
                 else dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importecambio"].Value = 0;
             else dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importecambio"].Value = 0;
 
-            // Totals and the distribution over documents are refreshed after each amount edit.
+            // Totals, the distribution over documents and the difference shown in the glosa are
+            // refreshed after each amount edit.
             u_SumatoriaImporteLetras();
             u_DistribuyeImporteLetraenDocumentos();
+            u_CargaGlosasLetras();
         }
 
         private void dgvLetras_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -525,9 +531,46 @@
         }
 
         /// <summary>
-        /// Shows the current row's document type by default, or the current-account name when the
-        /// current-account code column is selected. It stays blank when the grid is unbound or has
-        /// no current cell.
+        /// Paid total of the letters tab in the selected currency: the soles box for soles, the
+        /// dollars box for any other currency. It is 0 when no currency is selected.
+        /// </summary>
+        private decimal u_TotalPagoMonedaCanje()
+        {
+            string moneda = Rutinas.ValorComboBox(cbMoneda);
+            if (moneda.Trim().Length == 0) return 0;
+            if (moneda == GlobalesVariables._monedasoles) return Rutinas.StringtoDecimal(txtLetTotPagaSol.Text);
+            return Rutinas.StringtoDecimal(txtLetTotPagaDol.Text);
+        }
+
+        /// <summary>
+        /// Describes how the sum of let_importe compares with the paid total: equal, short or in
+        /// excess, with the amount. It is empty when there is no paid total or no list to compare.
+        /// </summary>
+        private string u_TextoDiferenciaLetras()
+        {
+            decimal totalpago = u_TotalPagoMonedaCanje();
+            if (totalpago <= 0 || lstLetraCanjear == null) return string.Empty;
+
+            decimal diferencia = totalpago;
+            for (int x = 0; x < lstLetraCanjear.Count; x++)
+            {
+                diferencia -= lstLetraCanjear[x].let_importe;
+            }
+
+            // Rounded first, so a difference that would be displayed as zero counts as a match.
+            diferencia = Math.Round(diferencia, 2);
+            if (diferencia == 0) return "Letras cuadran con el Total a Canjear";
+
+            string importe = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Math.Abs(diferencia));
+            if (diferencia > 0) return "Falta distribuir en Letras: " + importe;
+            return "Letras exceden el Total a Canjear en: " + importe;
+        }
+
+        /// <summary>
+        /// Shows the current row's document type by default, the current-account name when the
+        /// current-account code column is selected, or the difference with the paid total when the
+        /// amount column is selected and there is a paid total. It stays blank when the grid is
+        /// unbound or has no current cell.
         /// </summary>
         private void u_CargaGlosasLetras()
         {
@@ -539,6 +582,11 @@
                     txtLetGlosas.Text = dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_tdoc"].Value.ToString();
                     if (dgvLetras.Columns[dgvLetras.CurrentCell.ColumnIndex].Name.ToUpper() == "let_tdoc".ToUpper()) txtLetGlosas.Text = dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_tdoc"].Value.ToString();
                     if (dgvLetras.Columns[dgvLetras.CurrentCell.ColumnIndex].Name.ToUpper() == "let_c_ctacte".ToUpper()) txtLetGlosas.Text = dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_t_ctacte"].Value.ToString();
+                    if (dgvLetras.Columns[dgvLetras.CurrentCell.ColumnIndex].Name.ToUpper() == "let_importe".ToUpper())
+                    {
+                        string textodiferencia = u_TextoDiferenciaLetras();
+                        if (textodiferencia.Length > 0) txtLetGlosas.Text = textodiferencia;
+                    }
                 }
             }
         }
